When the settings page opens and no agent is running, the page still asks the agent whether autostart is enabled and forces the checkbox to match the answer. If the ping itself fails with an exception, the page's load handler crashes instead of treating the agent as unavailable. A missing or broken agent should leave the page disabled but intact.

Today `page_loaded` awaits `check_if_agent_connected` and then always calls `set_autostart_enabled_switch_to_current_status`, whatever the ping returned. When the agent is down, the page still sends `send_scarecrow_is_autostart_enabled` over IPC to something that is not there. Whatever that call produces is then written into `IsChecked` on a checkbox that has just been disabled. So a disconnected page shows a state nobody reported, or one that is a leftover of a failed call.

The second weakness is inside `check_if_agent_connected`. The ping runs inside `Task.Run` and is awaited. If `Ipc_handler.send_scarecrow_agent_ping` throws, which is probably what happens when the pipe cannot be opened, the exception comes back at that await. From there it passes up to `page_loaded`, which is `async void`, and takes the process down. The method already has a clear "not connected" branch. A failed ping belongs there, not in an unhandled exception.

I handle both cases where they arise. In `check_if_agent_connected` I wrap the awaited `Task.Run` in a try/catch. A failure is traced with the same `Trace.WriteLine` style the page already uses and leaves `is_agent_responding` false. The existing if/else then sets `IS_AGENT_CONNECTED` and `IsEnabled` to false as usual. I write `System.Exception` in full so no new import is needed. In `page_loaded` I use the boolean the method already returns. When it is false I return before querying autostart, and the checkbox keeps whatever it shows, disabled.

I considered moving the connection check into `set_autostart_enabled_switch_to_current_status` itself. But `page_loaded` is the place whose comment already explains the ordering, so the guard belongs beside it. I keep the status call unawaited as it is now, so its own error behaviour does not change.

Examples: with the agent answering the ping with true, both old and new code enable the checkbox and sync it. With the ping returning false, the old code still queries autostart and sets `IsChecked`. The new code stops after disabling. With the ping throwing, the old code crashes the page and the new code logs the failure and disables the checkbox. A test should cover all three ping outcomes.

@@ -30,7 +30,13 @@
             // The ping must finish first so IS_AGENT_CONNECTED is current before the checkbox
             // state is set, because setting IsChecked raises Checked or Unchecked, whose handlers
             // read that flag.
-            await check_if_agent_connected();
+            bool is_connected = await check_if_agent_connected();
+            // without a running agent there is nobody to ask for the autostart state, so the
+            // checkbox is left as it is (it has just been disabled).
+            if (!is_connected)
+            {
+                return;
+            }
             // If this changes IsChecked, the matching handler runs and, while connected, sends the
             // agent the state it just reported.
             set_autostart_enabled_switch_to_current_status();
@@ -64,11 +70,20 @@
             bool is_agent_responding = false;
             // we are using an asyncronous function since we don't want to block the UI thread in case
             // it takes a while to respond. 
-            await Task.Run(async () =>
+            try
             {
-                is_agent_responding = await Ipc_handler.send_scarecrow_agent_ping();
-                
-            });
+                await Task.Run(async () =>
+                {
+                    is_agent_responding = await Ipc_handler.send_scarecrow_agent_ping();
+                    
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // a failing ping means the agent is unreachable, treat it as not connected
+                Trace.WriteLine("agent ping failed: " + ex.Message, "GUI(error)");
+                is_agent_responding = false;
+            }
 
             // When called from the UI thread, execution returns to it after the await, so the
             // checkbox can be set here. The flag and IsEnabled change together.
